The till can write two lines to the serial customer display, but it has no way to blank the display afterwards. When a sale ends, the last total stays on the pole display until the next message arrives. Sending two empty lines is the only workaround, and it pushes a whole frame of spaces and row commands where one clear command would do.

The service should offer a plain "clear the display" call. It should use the same port defaults, protocol matching, timeout and true/false result as sending text. The bytes that sending text puts on the wire for each protocol must not change.

Right now SendMessage is the only thing that talks to the serial display. It fills in defaults for a blank port name (COM1), a non-positive baud rate (9600) and null lines. It opens the port at 8N1 with one-second timeouts, lowercases the protocol name and builds both 20-character, CR-terminated rows. Then it picks one of three branches. Each branch writes that protocol's clear command, then the row-1 command with the first line and the row-2 command with the second. Any exception collapses to false.

That one entry point is the gap. A restaurant till normally wants to blank the customer display once a sale is paid and the drawer closes. The only option today is SendMessage with two empty strings. With the default ESC/POS protocol that sends ESC @ FF, then ESC Q A plus twenty spaces and CR, then ESC Q B plus twenty spaces and CR. That is 51 bytes to do what the three-byte clear sequence already does. It also depends on the display treating a row of spaces as "blank", which is probably true but is not the same as clearing.

Adding a clear call is easy in principle. The awkward part is where the protocol knowledge lives. All of it sits inside the three if/else branches of SendMessage: the clear bytes, the row command letters and the rule that "cd5220" wins over "utc". A second public method would either copy those branches or copy just the clear bytes. Then the two methods could drift apart the first time someone adjusts one protocol.

So I want the protocol knowledge written once and used by both calls. I add a small private enum with EscPos, Cd5220 and Utc. ResolveProtocol applies exactly the current rule: null becomes "escpos", the name is lowercased, "cd5220" is checked first, then "utc", and anything else is ESC/POS. GetClearSequence returns 0x0C for CD5220, 0x1F for UTC and 1B 40 0C for ESC/POS. These are the same bytes each branch writes today, and the ESC/POS sequence is still one three-byte write. GetRowCommand returns ESC followed by 0x75 for UTC or 0x51 otherwise, then 0x40 plus the row number. Row 1 gives 0x41 and row 2 gives 0x42, the 'A' and 'B' the branches use now.

The port handling moves into one place as well. WithOpenPort applies the portName and baudRate defaults, opens the port inside the same using declaration with the same parity, data bits, stop bits and timeouts, and runs a write action. It returns true if the action completes and false on any exception, and the existing comment about the caller not learning why moves with the catch. I considered a boolean "clear only" argument on SendMessage instead. That would change the signature callers already use, and it would make two text arguments meaningless in one mode. A separate public ClearDisplay(portName, baudRate, protocol) with the same "escpos" default reads better at the call site.

SendMessage itself becomes short. It still replaces null lines with "", builds line1Bytes and line2Bytes with the same PadRight(20).Substring(0, 20) + "\r" and ASCII encoding, and resolves the protocol. It then asks WithOpenPort to write the clear sequence and the two rows. The rows go through a WriteRow helper that writes the row command and then the text as two separate writes, as the branches do now. The line formatting and protocol resolution now happen before the port opens rather than after. Neither can throw for these inputs: ASCII encoding replaces unknown characters with '?' and does not throw, and ToLowerInvariant is safe on a non-null string. So a failure still comes only from the port, and the result is still false in exactly the same cases.

An example shows that the wire format is unchanged. SendMessage("COM3", 9600, "Total", "12.50", "UTC") today sends 0x1F, then 1B 75 41, "Total" padded to 20 characters plus CR, then 1B 75 42, "12.50" padded to 20 characters plus CR. After the restructuring, ResolveProtocol gives Utc, GetClearSequence gives 0x1F, and GetRowCommand gives 1B 75 41 and 1B 75 42. The text bytes are built the same way, so the bytes and their order are identical.

The new call with the most defaulted inputs is ClearDisplay("", 0, null). The port name becomes COM1, the baud rate 9600, and the protocol resolves to EscPos. Exactly three bytes go out, 1B 40 0C, and the call returns true if the write completes. A protocol name such as "CD5220-UTC" resolves to Cd5220 for both calls, so clearing a display always uses the same command that precedes its text.

A few edge cases need checking. A protocol string in mixed case, like "Cd5220", still matches because lowercasing happens before the Contains checks. A busy or missing port makes port.Open throw inside WithOpenPort, which returns false. ClearDisplay never touches the line arguments, so it needs no null handling for text. The defaults for port and baud rate now live only in WithOpenPort, so both public methods behave the same for a blank name or a zero rate, and there is no second copy that could disagree.

The public surface only grows. GetAvailablePorts and GetHtmlForWebView are untouched, so the secondary window that navigates to GetHtmlForWebView is unaffected. SendMessage keeps its name, parameters, default protocol and return meaning. The new method sits between GetAvailablePorts and SendMessage with its own summary. The private helpers go after SendMessage, before the WebView page, so the serial code stays together.

The comments have to follow the code. The file header now says the service can blank the display, that both calls apply the defaults and 8N1 settings, and that clearing writes only the clear command. The protocol-matching and "cd5220 before utc" remarks move into ResolveProtocol, where the rule now lives. The note about "Total" going out as 20 bytes and CR, and about non-ASCII becoming '?', stays above the line formatting in SendMessage. The summary on SendMessage about returning true only when every write completes is still accurate.

I keep the enum private on purpose. The protocol is still chosen by a free-form string that is probably stored in settings, and turning that into a public type would make callers change how they pass it. The string-matching contract stays exactly as it is, and the enum is only an internal name for its three outcomes.

For tests, the most useful thing to pin down is the exact byte stream per protocol name, for both calls. That covers ESC/POS, CD5220 and UTC, plus null, unmatched and both-names cases, compared against the sequences the three branches produce today. Doing that against a real port probably needs a virtual serial pair, or loosening the helpers to internal so ResolveProtocol, GetClearSequence and GetRowCommand can be checked directly. A simpler check is that both calls return false for a port name that does not exist, such as a high COM number on a machine without it.

@@ -1,8 +1,9 @@
 /*
- * Sends two lines of text to a serial customer display and supplies serial port names to pick
- * from. SendMessage replaces missing arguments with defaults and opens the port at 8 data bits, no
- * parity and one stop bit. It then writes a clear command, followed by a row command and text for
- * each line, and the using block closes the port. Each call opens and closes the port itself, so
+ * Sends two lines of text to a serial customer display, blanks it on request, and supplies serial
+ * port names to pick from. SendMessage and ClearDisplay replace missing arguments with defaults and
+ * open the port at 8 data bits, no parity and one stop bit. SendMessage writes the protocol's
+ * clear command, followed by a row command and text for each line; ClearDisplay writes only the
+ * clear command. The using block closes the port. Each call opens and closes the port itself, so
  * no state is shared between calls.
  */
 using System;
@@ -31,15 +32,92 @@
         }
 
         /// <summary>
+        /// Blanks the display, for example once a sale is finished. Uses the same port defaults,
+        /// protocol matching and one-second timeout as SendMessage, and returns false on any failure.
+        /// </summary>
+        public static bool ClearDisplay(string portName, int baudRate, string protocol = "escpos")
+        {
+            DisplayProtocol proto = ResolveProtocol(protocol);
+
+            return WithOpenPort(portName, baudRate, port =>
+            {
+                byte[] clear = GetClearSequence(proto);
+                port.Write(clear, 0, clear.Length);
+            });
+        }
+
+        /// <summary>
         /// Returns true only if every write completed; a missing or busy port, or a write that
         /// exceeds the one-second timeout, yields false.
         /// </summary>
         public static bool SendMessage(string portName, int baudRate, string line1, string line2, string protocol = "escpos")
         {
+            if (line1 == null) line1 = "";
+            if (line2 == null) line2 = "";
+
+            // Each line is cut or padded to the 20-character row and ended with the row
+            // command's CR: "Total" goes out as 20 bytes and CR. Non-ASCII characters become '?'.
+            byte[] line1Bytes = Encoding.ASCII.GetBytes(line1.PadRight(20).Substring(0, 20) + "\r");
+            byte[] line2Bytes = Encoding.ASCII.GetBytes(line2.PadRight(20).Substring(0, 20) + "\r");
+            DisplayProtocol proto = ResolveProtocol(protocol);
+
+            return WithOpenPort(portName, baudRate, port =>
+            {
+                // 1. Clear Screen, 2. Row 1 Instruction + Text, 3. Row 2 Instruction + Text
+                byte[] clear = GetClearSequence(proto);
+                port.Write(clear, 0, clear.Length);
+                WriteRow(port, proto, 1, line1Bytes);
+                WriteRow(port, proto, 2, line2Bytes);
+            });
+        }
+
+        private enum DisplayProtocol { EscPos, Cd5220, Utc }
+
+        private static DisplayProtocol ResolveProtocol(string protocol)
+        {
+            // Matching is case-insensitive and by substring, and null or unmatched names use
+            // ESC/POS. A name containing both "cd5220" and "utc" resolves to CD5220, because it
+            // is checked first.
+            string proto = (protocol ?? "escpos").ToLowerInvariant();
+            if (proto.Contains("cd5220")) return DisplayProtocol.Cd5220;
+            if (proto.Contains("utc")) return DisplayProtocol.Utc;
+            return DisplayProtocol.EscPos;
+        }
+
+        private static byte[] GetClearSequence(DisplayProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case DisplayProtocol.Cd5220:
+                    // CD5220: Clear Screen (0x0C)
+                    return new byte[] { 0x0C };
+                case DisplayProtocol.Utc:
+                    // UTC: Clear Screen (0x1F)
+                    return new byte[] { 0x1F };
+                default:
+                    // Generic ESC/POS: Initialize (ESC @) and Clear Screen: Form Feed (0x0C)
+                    return new byte[] { 0x1B, 0x40, 0x0C };
+            }
+        }
+
+        private static byte[] GetRowCommand(DisplayProtocol protocol, int row)
+        {
+            // CD5220 and ESC/POS use ESC Q, UTC uses ESC u; row 1 is 'A' and row 2 is 'B'.
+            byte command = protocol == DisplayProtocol.Utc ? (byte)0x75 : (byte)0x51;
+            return new byte[] { 0x1B, command, (byte)(0x40 + row) };
+        }
+
+        private static void WriteRow(SerialPort port, DisplayProtocol protocol, int row, byte[] text)
+        {
+            byte[] command = GetRowCommand(protocol, row);
+            port.Write(command, 0, command.Length);
+            port.Write(text, 0, text.Length);
+        }
+
+        private static bool WithOpenPort(string portName, int baudRate, Action<SerialPort> write)
+        {
             if (string.IsNullOrWhiteSpace(portName)) portName = "COM1";
             if (baudRate <= 0) baudRate = 9600;
-            if (line1 == null) line1 = "";
-            if (line2 == null) line2 = "";
 
             try
             {
@@ -47,64 +125,7 @@
                 port.ReadTimeout = 1000;
                 port.WriteTimeout = 1000;
                 port.Open();
-
-                // Matching is case-insensitive and by substring, and null or unmatched names use
-                // ESC/POS. Each line is cut or padded to the 20-character row and ended with the
-                // row command's CR: "Total" goes out as 20 bytes and CR. Non-ASCII characters
-                // become '?'.
-                string proto = (protocol ?? "escpos").ToLowerInvariant();
-
-                // Limit Line 1 to 20 characters
-                byte[] line1Bytes = Encoding.ASCII.GetBytes(line1.PadRight(20).Substring(0, 20) + "\r");
-
-                // Limit Line 2 to 20 characters
-                byte[] line2Bytes = Encoding.ASCII.GetBytes(line2.PadRight(20).Substring(0, 20) + "\r");
-
-                // A name containing both "cd5220" and "utc" takes this branch, because it is
-                // checked first.
-                if (proto.Contains("cd5220"))
-                {
-                    // CD5220 Protocol Sequence
-                    // 1. Clear Screen (0x0C)
-                    port.Write(new byte[] { 0x0C }, 0, 1);
-
-                    // 2. Row 1 Instruction: ESC Q A + Text
-                    port.Write(new byte[] { 0x1B, 0x51, 0x41 }, 0, 3);
-                    port.Write(line1Bytes, 0, line1Bytes.Length);
-
-                    // 3. Row 2 Instruction: ESC Q B + Text
-                    port.Write(new byte[] { 0x1B, 0x51, 0x42 }, 0, 3);
-                    port.Write(line2Bytes, 0, line2Bytes.Length);
-                }
-                else if (proto.Contains("utc"))
-                {
-                    // UTC Protocol Sequence
-                    // 1. Clear Screen (0x1F)
-                    port.Write(new byte[] { 0x1F }, 0, 1);
-
-                    // 2. Row 1 Instruction: ESC u A + Text
-                    port.Write(new byte[] { 0x1B, 0x75, 0x41 }, 0, 3);
-                    port.Write(line1Bytes, 0, line1Bytes.Length);
-
-                    // 3. Row 2 Instruction: ESC u B + Text
-                    port.Write(new byte[] { 0x1B, 0x75, 0x42 }, 0, 3);
-                    port.Write(line2Bytes, 0, line2Bytes.Length);
-                }
-                else
-                {
-                    // Generic ESC/POS protocol sequence
-                    // 1. Initialize (ESC @) and Clear Screen: Form Feed (0x0C)
-                    port.Write(new byte[] { 0x1B, 0x40, 0x0C }, 0, 3);
-
-                    // 2. Row 1 Instruction: ESC Q A + Text
-                    port.Write(new byte[] { 0x1B, 0x51, 0x41 }, 0, 3);
-                    port.Write(line1Bytes, 0, line1Bytes.Length);
-
-                    // 3. Row 2 Instruction: ESC Q B + Text
-                    port.Write(new byte[] { 0x1B, 0x51, 0x42 }, 0, 3);
-                    port.Write(line2Bytes, 0, line2Bytes.Length);
-                }
-
+                write(port);
                 return true;
             }
             catch (Exception)
